In the enum selector, the select and double-click commands depend on whether an enum is chosen, but choosing or clearing one never tells the controls bound to them that availability has changed. A select button can stay disabled after a pick, or enabled after the choice is cleared. Both commands should report the change as soon as the chosen enum changes.

Both commands use the same condition, `ActiveEnum != null`, and that condition is correct whenever someone asks. The trouble is that nobody is prompted to ask again. The `ActiveEnum` setter stores the new value and calls `RaisePropertyChanged(() => ActiveEnum)`, which informs bindings to the property. A control bound to a command listens to `CanExecuteChanged` instead, and nothing in the setter leads to that event. Depending on which flavour of `RelayCommand` the project references, WPF's `CommandManager` may cover for this by requerying after user input. Even then, a choice made from code or through a binding without such input can leave the control stale.

Take a fresh view model where `ActiveEnum` is null: a bound button asks, gets false and greys out. Now `ActiveEnum` becomes some enum view model. Today `CanExecute(null)` would return true, yet the setter only announces the property, so the button has no reason from this class to ask. With the change, the setter also calls `RaiseCanExecuteChanged` on `SelectEnumCommand` and `ItemDoubleClickCommand`, the button asks again and gets true. Setting `ActiveEnum` back to null works the same way in reverse: the commands are signalled and the answer is false. Assigning the value it already holds still does nothing, because the calls sit inside the existing inequality check.

I considered signalling only when the choice flips between null and non-null, since moving from one enum to another leaves the answer at true. That needs the previous value kept around to save a cheap extra query, so I prefer to signal on every real change. Having the view force a requery would also work, but the setter is where the condition's only input changes, so the responsibility belongs there. I raise the signal after the field is assigned and after the property notification, so any handler that queries a command sees the new choice.

The setter now relies on both commands existing, and that affects the constructor. At present `ItemDoubleClickCommand` is assigned only after the request for the enum list goes out, and that request synchronously runs code in other components. I don't expect a recipient to set `ActiveEnum` at that point, because the message passes null as its notification and the callback only adds to `EnumList`. Still, finishing both commands before handing control elsewhere removes the ordering dependency at no cost. The command's action and condition stay as they are; only the moment of its creation moves.

A test should subscribe to `CanExecuteChanged` on both commands, set `ActiveEnum` to an instance, and expect a notification from each with `CanExecute(null)` true; then set null and expect another with false. Repeating the same value should produce none. If the referenced `RelayCommand` goes through `CommandManager`, the notification probably arrives via the dispatcher, so the test would have to pump it before asserting.

@@ -32,6 +32,12 @@
         () => MessengerInstance.Send(true, Constants.MessageToken.CloseActiveDocument),
         () => ActiveEnum != null);
 
+      ItemDoubleClickCommand = new RelayCommand(
+        () => MessengerInstance.Send(true, Constants.MessageToken.CloseActiveDocument),
+        () => ActiveEnum != null);
+
+      // Both commands are created before this request, because it runs code of other components and
+      // the ActiveEnum setter relies on the commands being there.
       // Delivery is synchronous, so EnumList is filled before the constructor returns when a
       // recipient answers; with none, the list stays empty.
       MessengerInstance.Send(new NotificationMessageAction<IList<EnumViewModel>>(null,
@@ -45,9 +51,6 @@
                                                                                    }
                                                                                  }),
                              Constants.MessageToken.EnumViewModelList);
-
-      ItemDoubleClickCommand = new RelayCommand(
-        () => MessengerInstance.Send(true, Constants.MessageToken.CloseActiveDocument), () => ActiveEnum != null);
     }
 
     #region public members
@@ -68,6 +71,11 @@
         {
           _activeEnum = value;
           RaisePropertyChanged(() => ActiveEnum);
+
+          // Whether the commands can execute depends only on ActiveEnum, so bound controls have to
+          // query them again whenever the choice changes or is cleared.
+          SelectEnumCommand.RaiseCanExecuteChanged();
+          ItemDoubleClickCommand.RaiseCanExecuteChanged();
         }
       }
     }
